When both sides choose the same kind of action in a turn and it is not a skill, the turn order leaves the two undecided, so who goes first is arbitrary. The faster creature should go first there too. Skill ordering must stay as it is.

The comparator ranks by mainAction, and when the two values match it only looks further if the kind is Skill. Two equal actions of any other kind skip that branch and reach the final return 0. A zero says nothing about who acts first: if the caller sorts with List.Sort, as it probably does, that sort is not stable, so the pair can come out either way. The creatures' speeds are available through the actioner, yet they play no part here.

I want speed to decide these pairs as well, in the same direction as for skills. Letting other kinds into the Skill branch would be the wrong route, because per the header comment a missing skill row makes a pair compare equal, and a non-skill action probably carries no meaningful skill id. A separate else branch that reads only speed avoids that dependency and leaves the Skill path alone. Making the order depend on the position in the list would be repeatable, but it would reward whoever was added first.

Take two non-skill actions of the same kind, with x at speed 80 and y at speed 95. Today Compare gives 0; with the new branch it gives 1, so y goes first, and swapping the arguments gives -1. With both at 95 the result is still 0, since neither has a claim. If an actioner or its creature is missing, the pair also stays at 0, which matches what the header promises for undecidable pairs. That does mean a creature-less entry ties with two entries that are themselves ordered, so a longer list containing one is still not fully determined.

The header and the comment above the Skill check both need to describe the new rule, as the latter says outright that other kinds compare as 0. A test should pin down 80 against 95 in both argument orders, equal speeds, a null actioner on either side, and a pair of different kinds where the slower creature has the higher mainAction and still comes first.

@@ -1,7 +1,8 @@
 /*
  * Orders a turn's LBattleAction entries. Higher mainAction values come first. For two skills, an
  * action whose skill row sets actionAtFirst comes before one that does not, and otherwise the
- * faster creature comes first. A pair it cannot decide, for example one with a missing actioner,
+ * faster creature comes first. Two equal actions of another kind go by speed alone, again with the
+ * faster creature first. A pair it cannot decide, for example one with a missing actioner,
  * creature or skill row, compares equal.
  */
 using System.Collections;
@@ -26,7 +27,7 @@
 
         if (worth1 == worth2)
         {
-            // Only Skill actions get a tie-break; two equal actions of another kind compare as 0.
+            // Skill actions also weigh actionAtFirst; equal actions of another kind go by speed alone.
             if (x.mainAction == LBattleMainActionType.Skill)
             {
                 // 在场双方精灵。
@@ -96,6 +97,17 @@
                     }
                 }
             }
+            else if (x.actioner != null && y.actioner != null)
+            {
+                // No skill row is needed here: speeds 80 against 95 return 1, so y acts first.
+                LBattlePkm x_pkm = x.actioner.GetBattlePkmInTeam();
+                LBattlePkm y_pkm = y.actioner.GetBattlePkmInTeam();
+
+                if (x_pkm != null && y_pkm != null && x_pkm.speed != y_pkm.speed)
+                {
+                    return x_pkm.speed < y_pkm.speed ? 1 : -1;
+                }
+            }
             // All to zero if nothing special happened.
             return 0;
         }
